The query-aware operation selector only covers [WebInvoke] operations, so two [WebGet] operations such as "/service" and "/service?serviceId={serviceId}" are never told apart by it, though read-only lookups are the most common case for that pattern. [WebInvoke] operations are also handled poorly. One without a Method never matches. One without a UriTemplate breaks the behavior when it is built. A "*" Method never matches any verb. The selector should apply to both kinds of web operation, follow the WCF defaults for the verb, and leave operations it cannot rebuild to the standard selector instead of failing.

Today the constructor reads each operation's SyncMethod for a WebInvokeAttribute and adds a tuple of its Method, a UriTemplate built from its UriTemplate string, and the operation name. SelectOperation keeps only the tuples whose Method equals the request verb. It matches each against the request address and scores each candidate by the query variables the request carries. It picks the highest score and falls back to the base selector when nothing matches. The scoring is the point of the class, and only [WebInvoke] operations ever get it.

That leaves several gaps. First, [WebGet] operations are skipped on purpose, so a GET pair of "/service" and "/service?serviceId={serviceId}" goes to the base selector, which probably does not rank by present query variables. Second, WebInvokeAttribute.Method is null when it is not set, and WCF then treats the operation as POST. Here the tuple carries null, and `x.Item1 == method` is never true for any verb, so such an operation silently never takes part. Third, an operation with no UriTemplate reaches `new UriTemplate(invoke.UriTemplate)` with null, and the UriTemplate constructor throws for a null template, so the whole endpoint fails when the behavior builds its selector. Fourth, a Method of "*" means "any verb" in WCF, but an exact string comparison never lets it match. Fifth, SyncMethod is null for operations declared only in task or async form, which would also throw in the constructor.

I mean to gather the verb and template for each operation in one place. I will read the attributes from operation.Behaviors rather than from SyncMethod. WebGetAttribute and WebInvokeAttribute are operation behaviors, so the contract description probably already holds them there, whatever form the method takes. A [WebGet] operation enters under "GET". A [WebInvoke] operation enters under its Method, or "POST" when that is null. An operation with neither attribute stays out as before.

For a missing UriTemplate I considered rebuilding WCF's default template. For [WebInvoke] that is the operation name. For [WebGet] it is the name plus a query variable per parameter. That means reading message parts and copying rules that belong to the framework, and any drift between my copy and the real one would send requests to the wrong operation. Skipping such operations is simpler and safe. They fall through to base.SelectOperation, which already handles them today whenever this selector finds no match. So the helper reports success only when both a verb and a template are known.

In SelectOperation the verb filter becomes "equals the request verb, or is *". A wildcard should not beat an exact verb for the same address. So after the descending query score, I add a ThenBy that puts exact verbs ahead of "*". OrderByDescending followed by ThenBy is still a stable sort, so candidates equal on both keys keep contract order, and the existing comment about ties needs only rewording. The query score stays the primary key. That mirrors the framework, which matches the template first and only then looks at the verb.

Here is an example with a contract holding [WebGet(UriTemplate = "/service")] GetAll and [WebGet(UriTemplate = "/service?serviceId={serviceId}")] GetOne. A GET to "/service?serviceId=5" today finds no tuples at all, because neither operation is in the table, and goes to the base selector. With the change both are candidates. GetOne scores 1 and GetAll scores 0, so GetOne wins and its match result is stored under "UriTemplateMatchResults", so serviceId is bound to "5". A GET to "/service" scores GetOne at -1 and GetAll at 0, so GetAll wins.

A second example is [WebInvoke(UriTemplate = "/service")] with no Method. A POST to "/service" today filters it out because null differs from "POST", and the base selector decides. With the change the tuple carries "POST" and this selector picks it. [WebInvoke(Method = "POST")] with no UriTemplate today throws from the UriTemplate constructor while the endpoint is being set up. With the change it is left out of the table, so the service starts and the base selector serves it.

Some edge cases need care. An operation carrying both WebGet and WebInvoke is invalid in WCF and is probably rejected elsewhere. I let WebGet win, so the helper does not throw. A request whose verb matches no candidate still goes to the base selector, which sets uriMatched itself. That keeps the existing method-not-allowed behaviour. Verb comparison stays ordinal and case-sensitive, as it is now. The constructor comment claims only [WebInvoke] operations are covered, so it must be reworded. The call from WebHttpQueryElement is untouched.

Tests should pin down the GET pair above in both directions. They should check that a [WebInvoke] without Method is chosen for POST and not for PUT. They should check that a [WebInvoke] without UriTemplate no longer prevents the selector from being built. For "*", with a "*" operation and a "PUT" operation on the same template, a PUT must pick the exact one. A DELETE must pick the wildcard. A tie on both keys must still fall to contract order.

@@ -12,6 +12,7 @@
     /// <summary>
     /// webHttp behavior whose operation selector tells "/service" from "/service?serviceId={serviceId}":
     /// of the templates matching a request, the one whose query variables the request holds wins.
+    /// Both [WebGet] and [WebInvoke] operations with an explicit UriTemplate take part.
     /// </summary>
     public class WebHttpQueryBehavior : WebHttpBehavior
     {
@@ -28,32 +29,60 @@
             public QuerySelector(ServiceEndpoint endpoint) : base(endpoint)
             {
                 _baseAddress = endpoint.Address.Uri;
-                // Only [WebInvoke] operations enter the table; others, such as [WebGet], are left
-                // to the base selector.
+                // [WebGet] operations enter the table under "GET", [WebInvoke] operations under their
+                // Method or "POST" when it is unset. Operations without a UriTemplate get WCF's default
+                // template, which is not rebuilt here, so they are left to the base selector.
                 foreach (var operation in endpoint.Contract.Operations)
                 {
-                    var invoke = operation.SyncMethod.GetCustomAttributes(typeof(WebInvokeAttribute), true).Cast<WebInvokeAttribute>().FirstOrDefault();
-                    if (invoke != null)
+                    string method;
+                    string template;
+                    if (TryGetWebOperation(operation, out method, out template))
                     {
-                        _operations.Add(Tuple.Create(invoke.Method, new UriTemplate(invoke.UriTemplate), operation.Name));
+                        _operations.Add(Tuple.Create(method, new UriTemplate(template), operation.Name));
                     }
                 }
             }
 
+            private static bool TryGetWebOperation(OperationDescription operation, out string method, out string template)
+            {
+                // The attributes are operation behaviors, so they are found whether the contract
+                // declares the operation synchronously, as a task or as an async pair.
+                var get = operation.Behaviors.Find<WebGetAttribute>();
+                var invoke = operation.Behaviors.Find<WebInvokeAttribute>();
+                if (get != null)
+                {
+                    method = "GET";
+                    template = get.UriTemplate;
+                }
+                else if (invoke != null)
+                {
+                    method = invoke.Method ?? "POST";
+                    template = invoke.UriTemplate;
+                }
+                else
+                {
+                    method = null;
+                    template = null;
+                }
+                return method != null && template != null;
+            }
+
             protected override string SelectOperation(ref Message message, out bool uriMatched)
             {
-                // The verb must equal the attribute's Method string exactly.
+                // The verb must equal the operation's method string exactly, unless that is "*",
+                // which takes any verb.
                 var method = ((HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name]).Method;
                 var to = message.Headers.To;
                 // Each query variable scores +1 if present and -1 if absent. For
                 // "/service?serviceId=5", "/service?serviceId={serviceId}" scores 1 and beats
-                // "/service" at 0; for "/service" it scores -1 and loses. On ties, contract order
-                // wins because OrderByDescending is stable.
+                // "/service" at 0; for "/service" it scores -1 and loses. At equal scores an exact
+                // verb beats "*"; remaining ties keep contract order because the sort is stable.
                 var best = _operations
-                    .Where(x => x.Item1 == method)
+                    .Where(x => x.Item1 == method || x.Item1 == "*")
                     .Select(x => new { Operation = x, Match = x.Item2.Match(_baseAddress, to) })
                     .Where(x => x.Match != null)
                     .OrderByDescending(x => x.Operation.Item2.QueryValueVariableNames.Sum(name => x.Match.QueryParameters[name] != null ? 1 : -1))
+                    .ThenBy(x => x.Operation.Item1 == "*" ? 1 : 0)
                     .FirstOrDefault();
                 // Nothing matched here; the base selector decides and sets uriMatched itself.
                 if (best == null)
